A stored preference can be set but never taken away. Setting one to null only blanks its value and leaves the row, so an owner's discarded settings stay in the table for good, and nothing can tell which names exist under a path.

Callers need to be able to drop a single preference, or a whole branch of the path, and to list the names under a path. Like other changes, removals should take effect in memory at once and reach the database on the next save. Setting null must keep storing an empty value as it does today.

The class keeps two dictionaries: the values as the owner sees them, and m_Changed, which records what the next save has to write. Set puts the converted text into both. There is no operation in the other direction, so once a name has a row, the nearest thing a caller can do is pass null. Update then runs its UPDATE with a database null as the value, and the row stays where it was.

That matters most for names built from paths. A dashboard item stores Title, RefreshRate and BackColor under a path made from its moniker, and when such an item goes away its three rows have no further purpose. The owner's set of names only ever grows, and no member says which names lie under a given path, so a caller cannot even find the leftovers unless it already knows every leaf.

The tempting shortcut is to let a null value mean removal. I reject it because it changes what an existing call does: Set with null writes a null into the row today, and somebody may rely on the name still being present. Removal therefore gets its own methods, and the summary on Set says plainly how the two differ. No existing call gets a different result.

The next question is how a pending removal is remembered until the save. A second collection of removed names is the obvious form, but it has to be kept in step with m_Changed in both directions, and it adds a field to a class marked Serializable, which could trouble instances already held in serialized form. The two dictionaries already carry enough. Set always puts a name into both, so a name that stands in m_Changed but is missing from Values can only be one that was taken out. Remove creates exactly that state, and Update tests for it. The rule is not self-evident, so it belongs in a comment beside the field.

This also settles the mixed sequences. If a caller removes a name and then sets it again before saving, Set restores it in Values and overwrites the entry in m_Changed, so the save writes the new value and no delete is sent. If a caller sets a brand-new name and then removes it, the save sends a delete that matches no row, which does no harm. Removing the same name twice leaves the first removal pending, and the second call simply reports that there was nothing to take away.

Take a stored name Dash/7/Title with the value Pumps. Today the closest call is Set with null: m_Changed holds the name with null, and Update sets the row's value to null and keeps the row. With Remove, the name leaves Values, m_Changed holds it with null, and Update finds it missing from Values and deletes the row. Calling Set with null still leaves the name in Values, so that case goes on to the same UPDATE as before.

For branches, the boundary has to be a whole path segment. Suppose Dash/7/Title, Dash/7/BackColor and Dash/70/Title are stored. Comparing against the bare text Dash/7 would catch all three, and removing item 7 would damage item 70. Appending the separator first gives Dash/7/ as the prefix, which matches only the first two. A value stored at Dash/7 itself is not below the path, so Names leaves it out, while RemoveAll takes it as well, because someone discarding a branch hardly wants its root to survive.

An empty path stands for the whole set of an owner. For listing, null can mean the same, in keeping with the way the path form of Get already treats a null array as no segments. For RemoveAll I do not want that leniency: a caller whose path is accidentally null would wipe every preference of the owner at the next save. It throws ArgumentNullException instead, and an empty string remains the deliberate way to clear everything. The array forms of the removing methods hand their argument to string.Join, as the array form of Set does, and that refuses a null array too.

Names returns a fresh list, not a live view of the dictionary keys. That is necessary, since RemoveAll takes entries out of Values while it walks the names, and enumerating the keys directly would fail on some runtimes. I sort the list without regard to case, because the order of a dictionary is not something a caller should come to depend on.

Case needs thought on the database side. m_Changed compares names ignoring case, and Values probably does the same, but the WHERE clause of the UPDATE compares prefpath exactly. For a delete, exactness would be a trap: removing dash/7/title would empty the name in memory, leave a row spelled Dash/7/Title untouched, and the value would come back with the next load. So the DELETE compares lowered text on both sides, which also clears several rows that differ only in spelling. I leave the UPDATE as it is, since how writes treat spelling is a separate matter.

Remove returns whether the name was there, and RemoveAll returns how many went, which lets a caller skip a pointless save. A name that is not in the loaded values queues nothing. The consequence is that a row another process adds after this object has read its values is not deleted. I accept that, because the object works from what it has read, and a blind delete would remove something the caller never saw.

Inside Update the check goes at the top of the loop, and a removed name skips the rest of the body. The statements for ordinary changes keep their text and parameters, and removals go through in the same pass as everything else. Should a save stop partway and be tried again, repeating a delete is harmless.

Tests should pin down that a removed name reads as null at once and is still absent in a new object for the same owner after Update, while a name set to null is still listed there. They should check that clearing Dash/7 spares Dash/70, that a removal in different case deletes the row, that remove followed by set keeps the new value, and that a null path to RemoveAll throws and leaves the values alone.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Named preference values of an owner, stored as text in CORE_PREFS.PREFERENCE (OWNER,
-	/// PREFPATH, PREFVALUE). A path of several names is kept joined with '/'.
+	/// PREFPATH, PREFVALUE). A path of several names is kept joined with '/'. The preferences
+	/// below a path form a branch, which can be listed and removed as a whole.
 	/// </summary>
 	[Serializable]
 	public class ObjectPreferences
 	{
 		private readonly string m_Owner;
 		private Dictionary<string, string> m_Values;
+		// What the next Update has to save. A name that is in here but not in Values was removed;
+		// a name that is in both was set (a null value is stored as a null).
 		private readonly Dictionary<string, string> m_Changed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The preferences of an owner (a user name).</summary>
@@ -56,12 +59,65 @@
 			return Get(string.Join("/", path ?? new string[0]));
 		}
 
-		/// <summary>Sets a preference (saved by <see cref="Update"/>).</summary>
+		/// <summary>
+		/// The full names of the preferences below a path, sorted. The preference at the path itself
+		/// is not among them. An empty path gives all names of the owner.
+		/// </summary>
+		public IList<string> Names(string path)
+		{
+			// the separator keeps "A/7" from matching "A/70/..."
+			string prefix = string.IsNullOrEmpty(path) ? "" : path + "/";
+			List<string> names = new List<string>();
+			foreach (string name in Values.Keys)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					names.Add(name);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
+		/// <summary>The full names of the preferences below a path given by its parts.</summary>
+		public IList<string> Names(string[] path)
+		{
+			return Names(string.Join("/", path ?? new string[0]));
+		}
+
+		/// <summary>
+		/// Sets a preference (saved by <see cref="Update"/>). A null value keeps the preference
+		/// without a value; to take it away, use Remove.
+		/// </summary>
 		public void Set(string name, object value)
 		{
 			string v = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			Values[name] = v;
 			m_Changed[name] = v;
+		}
+
+		/// <summary>Removes a preference (saved by <see cref="Update"/>); false if there is none.</summary>
+		public bool Remove(string name)
+		{
+			if (!Values.Remove(name))
+				return false;
+			m_Changed[name] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the preference at a path and all below it (saved by <see cref="Update"/>), and
+		/// returns how many there were. An empty path removes all preferences of the owner.
+		/// </summary>
+		public int RemoveAll(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			int n = Remove(path) ? 1 : 0;
+			foreach (string name in Names(path))
+			{
+				if (Remove(name))
+					n++;
+			}
+			return n;
 		}
 
 		/// <summary>Sets a preference named by a path.</summary>
@@ -70,13 +126,32 @@
 			Set(string.Join("/", path), value);
 		}
 
-		/// <summary>Saves the preferences set since the last save.</summary>
+		/// <summary>Removes a preference named by a path; false if there is none.</summary>
+		public bool Remove(string[] path)
+		{
+			return Remove(string.Join("/", path));
+		}
+
+		/// <summary>Removes the preference at a path given by its parts and all below it.</summary>
+		public int RemoveAll(string[] path)
+		{
+			return RemoveAll(string.Join("/", path));
+		}
+
+		/// <summary>Saves the preferences set or removed since the last save.</summary>
 		public Result Update()
 		{
 			try
 			{
 				foreach (KeyValuePair<string, string> kv in m_Changed)
 				{
+					if (!Values.ContainsKey(kv.Key))
+					{
+						// removed: names ignore case here, so every spelling of the row has to go
+						CDBProvider.Default.Execute("DELETE FROM \"core_prefs\".\"preference\" WHERE \"owner\" = @o AND LOWER(\"prefpath\") = LOWER(@p)",
+							new[] { new NpgsqlParameter("o", m_Owner), new NpgsqlParameter("p", kv.Key) });
+						continue;
+					}
 					NpgsqlParameter[] ps = { new NpgsqlParameter("o", m_Owner), new NpgsqlParameter("p", kv.Key), new NpgsqlParameter("v", (object)kv.Value ?? DBNull.Value) };
 					int n = CDBProvider.Default.Execute("UPDATE \"core_prefs\".\"preference\" SET \"prefvalue\" = @v WHERE \"owner\" = @o AND \"prefpath\" = @p", ps);
 					if (n == 0)
